When I click a building or special-action entity, the selection tab switches to it, but nothing on the map keeps showing which entity is selected. The marked material follows only the pointer. As soon as I move away, the clicked entity goes back to the default look, exactly like every other entity.

The entity that was last clicked should stay visibly marked until another entity is clicked. Hovering elsewhere should still highlight as it does now. The look of this persistent mark should be settable per scene, falling back to the existing marked material when nothing is assigned.

Right now the tool keeps a single pair of fields, `selectedEntity` and `selectedEntityType`, and despite the name they hold the hovered entity. `MouseEnterCell` writes both through `FindSelectableType`'s out argument and `SetHoveredEntity`. `MouseExitCell` calls `SetHoveredEntity(null)`. `SetHoveredEntity` first resets whatever was in `selectedEntity` to `GameConstants.Instance.defaultEntityMaterial`, then marks the new entity with `markedEntityMaterial`.

`MouseDownOnCell` only passes that hovered entity and its type to `selectionTabContent` and flips the tab selector. Nothing is remembered on the map side. The moment the pointer leaves the cell, the clicked entity gets the default material again, and the map no longer shows what the tab is describing.

Take an example. The pointer enters a cell holding Dwelling A, so A gets the marked material. A click hands A to the tab. The pointer then leaves, `SetHoveredEntity(null)` runs, and A gets the default material. With the new behaviour, the same sequence leaves A wearing the selected material, which is `selectedEntityMaterial` if assigned and otherwise the marked material.

Now the pointer moves to Warehouse B and clicks. A goes back to default and B is marked. When the pointer leaves B, B keeps the selected material rather than dropping to default.

The root cause is that hover state and selection state are one field. I want to split them. The hovered entity and its type move to `hoveredEntity` and `hoveredEntityType`, which are private, so no other code is affected. `selectedEntity` then really means the clicked entity.

The out argument in `MouseEnterCell` now targets `hoveredEntityType`, and its comment has to say so. `MouseDownOnCell` reads the hovered fields, as it effectively does today. The type passed to the tab stays the one found on enter, so the tab content receives exactly the same arguments as before.

For the material I add a public `selectedEntityMaterial` field on the tool, read through a small `SelectedMaterial` getter. When the field is left empty, the getter falls back to `markedEntityMaterial`. A scene that never assigns it still gets a sensible look, and nothing in `GameConstants` needs to change.

I considered adding the material to `GameConstants` instead. That class lives elsewhere and probably feeds other tools, so a field on this component is the narrower option.

Two spots have to respect the selection when deciding what material to put back. The first is `SetHoveredEntity`. When the entity being un-hovered is the selected one, it must go back to the selected material rather than default. Otherwise hovering over the selected entity and leaving would wipe its mark.

The second is the new `MarkSelectedEntity`, called on click. It un-marks the previous selection unless that entity is currently hovered, and it marks the new selection unless that one is hovered. On a click the new entity is always the hovered one, so it keeps the hover mark until the pointer leaves. At that point `SetHoveredEntity` swaps it to the selected material.

Clicking the already-selected entity returns early, so nothing flickers. The comparisons are plain object reference comparisons, which is what identity between two components needs.

The reset path goes through a helper, `ApplyEntityMaterial`. It keeps the existing guard: the entity must cast to `MonoBehaviour` and have a `MapEntityRenderer`. Unity's overloaded null comparison on the cast `MonoBehaviour` also makes a destroyed selection fall through harmlessly, instead of touching a dead renderer.

I deliberately leave the marking of the newly hovered entity as it is, without the guard. That path's current behaviour is not part of this request.

Some edge cases remain. The selection persists until another entity is clicked. A click on an empty cell still does nothing, as the doc comment on `MouseDownOnCell` states, so there is still no way to clear the mark from the map. Clearing could be a later option.

If the selection tab is changed from somewhere else, the mark probably goes stale. That needs checking against how `SelectionTabContent` is driven, but it is no worse than today's complete absence of a mark. The tool is still created the same way when scenes are built, and the new field defaults to null, so existing scenes work unchanged.

A test should pin down a few sequences. First, click A and leave: A carries the selected material, or the marked one when the field is empty. Second, hover A again and leave: A is back to the selected material, not default. Third, click B: A returns to default and B is marked. Fourth, a click on an empty cell changes neither the tab nor any material.

@@ -20,8 +20,15 @@
         public TabItem selectionTabItem;
         public SelectionTabContent selectionTabContent;
 
+        /// <summary>
+        /// Material kept on the last clicked entity while the pointer is elsewhere. When left
+        /// empty the marked entity material is used instead.
+        /// </summary>
+        public Material selectedEntityMaterial;
+
+        private object hoveredEntity;
+        private Type hoveredEntityType;
         private object selectedEntity;
-        private Type selectedEntityType;
 
         /// <summary>
         /// Order matters: a cell or entity with components of several listed types reports the
@@ -46,9 +53,9 @@
 
         public void MouseEnterCell(MapCell cell)
         {
-            // The out argument writes straight into selectedEntityType, so type and highlight
+            // The out argument writes straight into hoveredEntityType, so type and highlight
             // change together.
-            this.SetHoveredEntity(this.FindSelectableType(cell, out this.selectedEntityType));
+            this.SetHoveredEntity(this.FindSelectableType(cell, out this.hoveredEntityType));
         }
 
         public void MouseExitCell(MapCell cell)
@@ -58,13 +65,15 @@
 
         /// <summary>
         /// Acts only on the entity highlighted by the last MouseEnterCell; a click on an empty cell
-        /// does nothing.
+        /// does nothing. The clicked entity stays marked with the selected material until another
+        /// entity is clicked.
         /// </summary>
         public void MouseDownOnCell(MapCell cell, PointerEventData.InputButton button)
         {
-            if (this.selectedEntity != null)
+            if (this.hoveredEntity != null)
             {
-                this.selectionTabContent.SetSelectedEntity(this.selectedEntity, this.selectedEntityType);
+                this.MarkSelectedEntity(this.hoveredEntity);
+                this.selectionTabContent.SetSelectedEntity(this.hoveredEntity, this.hoveredEntityType);
                 if (this.tabSelector.SelectedTabItem != this.selectionTabItem)
                 {
                     this.tabSelector.SelectedTabItem = this.selectionTabItem;
@@ -105,19 +114,60 @@
         }
 
         /// <summary>
-        /// The previous highlight is reset only when it is a MonoBehaviour with a renderer; a null
-        /// argument just clears the highlight.
+        /// The previous highlight is reset only when it is a MonoBehaviour with a renderer; it goes
+        /// back to the selected material when it is the clicked entity and to the default one
+        /// otherwise. A null argument just clears the highlight.
         /// </summary>
         private void SetHoveredEntity(object entity)
         {
-            if (this.selectedEntity != null && this.selectedEntity as MonoBehaviour != null && (this.selectedEntity as MonoBehaviour).GetComponent<MapEntityRenderer>() != null)
+            if (this.hoveredEntity != null)
             {
-                (this.selectedEntity as MonoBehaviour).GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.defaultEntityMaterial, Village.Instance.levelMap);
+                Material restored = this.hoveredEntity == this.selectedEntity ? this.SelectedMaterial : GameConstants.Instance.defaultEntityMaterial;
+                this.ApplyEntityMaterial(this.hoveredEntity, restored);
             }
+            this.hoveredEntity = entity;
+            if (this.hoveredEntity != null)
+            {
+                (this.hoveredEntity as MonoBehaviour).GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.markedEntityMaterial, Village.Instance.levelMap);
+            }
+        }
+
+        /// <summary>
+        /// Moves the persistent selection mark. An entity under the pointer keeps its hover mark and
+        /// gets the selected material once the pointer leaves it.
+        /// </summary>
+        private void MarkSelectedEntity(object entity)
+        {
+            if (entity == this.selectedEntity)
+            {
+                return;
+            }
+            object previous = this.selectedEntity;
             this.selectedEntity = entity;
-            if (this.selectedEntity != null)
+            if (previous != null && previous != this.hoveredEntity)
             {
-                (this.selectedEntity as MonoBehaviour).GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.markedEntityMaterial, Village.Instance.levelMap);
+                this.ApplyEntityMaterial(previous, GameConstants.Instance.defaultEntityMaterial);
+            }
+            if (entity != null && entity != this.hoveredEntity)
+            {
+                this.ApplyEntityMaterial(entity, this.SelectedMaterial);
+            }
+        }
+
+        private void ApplyEntityMaterial(object entity, Material material)
+        {
+            MonoBehaviour behaviour = entity as MonoBehaviour;
+            if (behaviour != null && behaviour.GetComponent<MapEntityRenderer>() != null)
+            {
+                behaviour.GetComponent<MapEntityRenderer>().SetSpecialMaterial(material, Village.Instance.levelMap);
+            }
+        }
+
+        private Material SelectedMaterial
+        {
+            get
+            {
+                return this.selectedEntityMaterial != null ? this.selectedEntityMaterial : GameConstants.Instance.markedEntityMaterial;
             }
         }
     }
